Pressing M while a rank district list is open brings the main district menu back without closing that list, so both panels are drawn at once in the same corner. M should return the player to the main menu alone, so the choices stay readable and clickable.

OnGUI draws the main panel while buttonReady is true and each rank panel while its own flag is true. The rank buttons and Back keep those two facts in step, because each changes both together. The M handler does not: it only looks at buttonReady and flips it. Since buttonReady is false while a rank list is showing, the key press takes the else branch, turns the main panel on and leaves the rank flag set, so both panels pass their draw conditions.

Take showRank2 true and buttonReady false. Today one M press gives buttonReady true with showRank2 still true: two overlapping panels in the bottom-left menu area. A further press hides the main panel and leaves the rank 2 list up, so M alone never clears it. With the rank flags cleared in the branch that sets buttonReady, the first press gives buttonReady true and showRank2 false, which is the same state Back produces, and the next press leaves no panel at all.

I considered having M shut every panel when a rank list is open. That would leave buttonReady false where it becomes true now, and the cursor decision just below reads buttonReady after the flip, so the same key press would start locking the cursor. Clearing the flags only where the main panel comes on keeps buttonReady's value after every press as it is today, and the cursor and mouse look outcome with it. The other branch needs nothing: the main panel is showing there, and choosing a rank always clears buttonReady, so no rank list should be open beside it.

All four flags have to be cleared, since any of the lists may be the open one. The summary at the top should also mention this, as it describes M purely as a flip of buttonReady and the cursor and mouse look changes that follow from it. A test should set each rank flag in turn with buttonReady false, press M, and expect only buttonReady to be true; it should also check that M from the main panel still hides it.

@@ -2,10 +2,11 @@
  * Shows a bottom-left settlement map menu in Unity's immediate-mode GUI and loads a district scene
  * when the player picks one. OnGUI draws the main panel while buttonReady is true and each rank
  * panel while its own flag is true; a rank button clears buttonReady and sets that flag, and Back
- * reverses both. Update flips buttonReady on every M press and, depending on the result, frees or
- * locks the cursor and the two MouseLook components. Awake starts an eight-second timer that sets
- * waited, after which Update keeps the cursor free every frame while the map is active and the
- * main panel is showing.
+ * reverses both. Update flips buttonReady on every M press, clearing the rank flags whenever that
+ * turns it on, so M from a rank panel returns to the main panel alone. Depending on the result it
+ * also frees or locks the cursor and the two MouseLook components. Awake starts an eight-second
+ * timer that sets waited, after which Update keeps the cursor free every frame while the map is
+ * active and the main panel is showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,7 +57,15 @@
 			if (buttonReady)
 				buttonReady = false;
 			else
+			{
+				// A rank panel may be open here, since choosing a rank clears buttonReady. Close
+				// it as Back does, or it would be drawn together with the main panel.
+				showRank1 = false;
+				showRank2 = false;
+				showRank3 = false;
+				showRank4 = false;
 				buttonReady = true;
+			}
 			
 			// Reads buttonReady after the flip, so with it starting true, the first M press makes
 			// it false and takes the else branch, locking the cursor and turning mouse look back
